When saving an inventory document header fails, the caller only gets `false`, whether the document number is already taken for the store or something else went wrong. The entry form needs to know when the failure was a duplicate number, so it can offer a fresh serial instead of a generic error.

`Save` catches `SqlException` and checks `ex.Number` against 2627 and 2601, SQL Server's unique-constraint and duplicate-key errors. Every branch then returns `false`, so the check has no effect. This gap matters because `NewSerial` reads `max([DocNo]) + 1` outside any transaction and reserves nothing. Two users entering documents for the same store can both be offered the same number, and the second `Save` fails with a duplicate key. The form that calls `oInvHead.Save(trans)` gets the same `false` it would get for a lost connection, so it cannot react sensibly.

I am adding a read-only boolean property backed by a private field, in the same style as the other properties. `Save` sets it on every path. The `SqlException` catch sets it to whether the number is 2627 or 2601, and the success path and the general `Exception` catch clear it. I am not changing the return type to an enum or error code: the form discards what `Save` returns and `DeleteRecord` has the same shape, so a side property keeps every existing call compiling and behaving the same. Throwing on duplicates would break callers that rely on `Save` never throwing.

Clearing the flag on every outcome matters. Otherwise a failed save followed by a successful retry would leave it stale. The flag starts as `false`, because that is the default for a bool field, so the constructor needs no change. `DeleteRecord`, `Find` and `LoadTable` leave it alone; it describes only the last `Save`. If the caller passed a transaction, SQL Server may have rolled it back after a duplicate. The caller should still roll back as it does now.

Take a save whose `DocNo` already exists for the store. Today `Save` raises error 2627 and returns `false`. Afterwards it still returns `false`, and the property reads `true`. If a retry then succeeds, `Save` returns `true` and the property reads `false`. A timeout returns `false` with the property `false`. A test should cover the duplicate insert case and the reset after a later success.

@@ -37,6 +37,12 @@
         private string sNotes;
         public int UserID { get { return nUserID; } set { nUserID = value; } }
         private int nUserID;
+        /// <summary>
+        /// True when the last `Save` failed because the store already has a header with this
+        /// `DocNo` (SQL Server errors 2627 or 2601). Every other outcome of `Save` clears it.
+        /// </summary>
+        public bool DuplicateKey { get { return bDuplicateKey; } }
+        private bool bDuplicateKey;
         private string sQuery;
         private Object oHeadObject;
         private DataTable oHeadTable;
@@ -216,27 +222,22 @@
 
                     cmd.ExecuteNonQuery();
                     cmd.Dispose();
+                    bDuplicateKey = false;
                     return true;
                 }
             }
             catch (SqlException ex)
             {
                 // 2627 and 2601 are SQL Server's unique-constraint and duplicate-key errors, for
-                // example when the document number already exists for the store. Every branch here
-                // returns `false`, so a caller cannot tell a duplicate from any other failure.
-                if (ex.Number == 2627)
-                {
-                    return false;
-                }
-
-                if (ex.Number == 2601)
-                {
-                    return false;
-                }
-                return false;
-            }
-            catch (Exception ex)
-            {
+                // example when the document number already exists for the store. Both are
+                // recorded in `DuplicateKey`, so a caller can tell a duplicate from any other
+                // failure even though every branch returns `false`.
+                bDuplicateKey = (ex.Number == 2627 || ex.Number == 2601);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                bDuplicateKey = false;
                 return false;
             }
         }
